A connection request carries the user's language code, but all an application gets is the raw string. "EN", "en_US" and "en-US" should all lead an application that offers "ja" and "en" to answer in English, yet each handler has to work that out itself.

Let an application give the languages it offers and a default, and learn from the request which to answer in: exact code first, then a more general one, then another region of the same language, otherwise the default. Ties go to the earlier offer. The stored code, equality and the serialized form must not change.

The request has four fields, and three of them are described as required in the class remarks. The fourth, m_Langcode, is a plain string, and the Langcode getter returns it exactly as it is held. Its documentation consists of a one-line summary and one example, "ja/en(English only)". Nothing there says how a handler should get from that string to a language it can really display.

That gap matters because this object is the request made when the function is executed on the MFP side, so the handler that receives it probably has to produce a screen next. To do that it needs one of its own languages, not whatever spelling arrived. The only comparison of language codes near this field is the one in equality, and its comment says that "en" and "EN" differ. That is right for comparing two requests and wrong for choosing a screen.

Take a request whose Langcode is "en-US" and an application that offers "ja" and "en". Today the getter gives "en-US", and an ordinary string comparison against either offer fails. A handler written in the obvious way then drops to its default, which may well be Japanese, although an English screen exists. With Langcode "EN" the same thing happens purely because of case.

I want the answer to come from the request, since the request owns the code. A method called SelectLangcode takes the offered codes and a default and returns one string. For "en-US" against "ja" and "en" it returns "en". For "EN" against the same offers it also returns "en", this time as an exact match once case is set aside.

One alternative is to tidy the value when it is assigned, so that the getter already yields a clean lower-case code. I reject that because it would alter what the property returns, what gets serialized and what equality sees. A request that arrives with "en-US" should still say "en-US" when it is read back. Normalization therefore happens on a local copy inside the selection, and the field is only read.

Another alternative is to loosen the equality comparison so that case no longer matters there. That would help with "EN" but do nothing for regions, and it would change the result for anyone comparing two requests. I leave that comparison alone and extend its comment, because a reader who finds two different rules for language codes in one class deserves to know that this is deliberate.

I also consider CultureInfo from the standard library, whose parent chain expresses the step from a region to its language. The trouble is that constructing a culture from an unknown or malformed name can throw, and which names are known depends on the machine. A code that comes from a device should not bring down a handler that has a perfectly good default. Plain string work on the separator is predictable and enough for this purpose.

The matching itself is a ranking. An exact match gets int.MaxValue. An offer that is a more general form of the request gets one more than its length, so a longer and therefore closer prefix wins. Sharing only the language part gets 1, and anything else gets 0. For a request of "zh-Hant-TW", an offer of "zh" ranks 3 and "zh-Hant" ranks 8, so the second is chosen wherever it stands in the sequence.

The prefix test has to include the separator. Without it, a request for "fil" would accept an offer of "fi", which is a different language altogether. Checking that the request starts with the offer followed by "-" avoids that, and the language part comparison rejects the pair too, since "fil" and "fi" are not equal.

The last rule, accepting another region, is the one open to debate. A request for "en-US" gets "en-GB" when no plain "en" is offered, which is clearly better than an unrelated default. For "zh-CN" against only "zh-TW" the script differs, yet I still judge it closer than a different language. It ranks below every other kind of match, so an application that offers something nearer never sees it.

Ties are settled by order. The loop replaces its choice only on a strictly higher rank, so the first of several equal candidates stays. With "en-GB" and "en-AU" offered for "en-US", both rank 1 and "en-GB" is returned. This gives the application a simple way to state a preference without another parameter.

The degenerate inputs need definite answers. A Langcode that is null, empty or only white space normalizes to an empty string and yields the default, which may itself be null if the caller passes null. Null or blank offers rank 0 and are passed over. A code such as "-US" has an empty language part, so I require a non-empty part before treating two codes as the same language. A null sequence of offers is a programming mistake rather than a property of the request, so it raises ArgumentNullException even when Langcode is missing.

The returned string is the application's own entry, not the normalized form. If it offers "en_US" as the name of a resource, it gets "en_US" back and can use it directly. Lower-casing uses the invariant culture, because under a Turkish culture an upper-case "I" would otherwise lower to a dotless letter and "ID" would stop matching "id". As for the serialized form, DataModelsBase probably relies on the XML serializer, which handles public fields and properties. A method, private static helpers and a private constant add nothing to that form, which is why I do not expose the choice as a property.

A test should pin "en-US" and "EN" against "ja" and "en", the "zh-Hant" preference with the offers in both orders, and "fil" not matching "fi". It should also cover the tie between two regions, a missing Langcode, a null offer in the sequence and the returned spelling. Finally, it should check that Langcode reads "en-US" after a selection, and that requests holding "en" and "EN" remain unequal. The only new import is System.Collections.Generic, needed for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -15,6 +16,8 @@
     /// The request when the function is executed on the MFP side. 
     /// FunctionVersion, ApplicationRegistration, and DeviceInformation are required.
     /// FunctionVersion in this version is always "1.0"
+    /// Langcode is optional. SelectLangcode turns it into one of the languages that the
+    /// application offers.
     /// </remarks>
     public class DevReqExtConnect : DataModelsBase
     {
@@ -26,6 +29,11 @@
         private ApplicationRegistration m_ApplicationRegistration;
         private DeviceInformation m_DeviceInformation;
         private string m_Langcode;
+
+        /// <summary>
+        /// Separator between the parts of a language code, as in "en-US"
+        /// </summary>
+        private const char LangcodeSeparator = '-';
 
         /// <summary>
         /// Method to generate the object
@@ -88,6 +96,46 @@
         }
 
         /// <summary>
+        /// Selects the language in which to answer this request
+        /// </summary>
+        /// <remarks>
+        /// An exact match is preferred, then a more general code ("en" for "en-US"), then another
+        /// region of the same language ("en-GB" for "en-US"). Case is ignored, and "_" is read
+        /// as "-". Between equally good candidates the earlier one is selected.
+        /// </remarks>
+        /// <param name="supportedLangcodes">Language codes that the application offers</param>
+        /// <param name="defaultLangcode">Language code to use when no offered one suits</param>
+        /// <returns>The offered code as the caller wrote it, or defaultLangcode</returns>
+        /// <exception cref="ArgumentNullException">supportedLangcodes is null</exception>
+        public string SelectLangcode(IEnumerable<string> supportedLangcodes, string defaultLangcode)
+        {
+            if (supportedLangcodes == null)
+            {
+                throw new ArgumentNullException("supportedLangcodes");
+            }
+            // Only this local copy is normalized. The Langcode property keeps its text.
+            string requested = NormalizeLangcode(m_Langcode);
+            if (requested.Length == 0)
+            {
+                return defaultLangcode;
+            }
+            string selected = defaultLangcode;
+            int selectedRank = 0;
+            foreach (string supported in supportedLangcodes)
+            {
+                int rank = RankLangcode(requested, NormalizeLangcode(supported));
+                // Only a strictly better rank replaces the selection, so the first of several
+                // equal candidates is kept.
+                if (rank > selectedRank)
+                {
+                    selected = supported;
+                    selectedRank = rank;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Equality
         /// </summary>
         /// <param name="obj">DevReqExtConnect</param>
@@ -128,6 +176,7 @@
                     return false;
                 }
                 // Language codes are compared case-sensitively, so "en" and "EN" differ.
+                // Equality is about the stored text. Only SelectLangcode matches more loosely.
                 if (m_Langcode != null && obj.Langcode != null && !obj.Langcode.Equals(m_Langcode))
                 {
                     return false;
@@ -136,6 +185,60 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rates how well an offered language code suits the requested one
+        /// </summary>
+        /// <param name="requested">Normalized requested code, not empty</param>
+        /// <param name="supported">Normalized offered code</param>
+        /// <returns>0 when it does not suit, otherwise higher for a closer match</returns>
+        private static int RankLangcode(string requested, string supported)
+        {
+            if (supported.Length == 0)
+            {
+                return 0;
+            }
+            if (requested == supported)
+            {
+                return int.MaxValue;
+            }
+            // The separator is part of the test, so "fi" is not taken for a general form of "fil".
+            if (requested.StartsWith(supported + LangcodeSeparator, StringComparison.Ordinal))
+            {
+                return 1 + supported.Length;
+            }
+            string language = GetLanguagePart(requested);
+            if (language.Length > 0 && language == GetLanguagePart(supported))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a language code into the form used for matching
+        /// </summary>
+        /// <param name="langcode">Language code, may be null</param>
+        /// <returns>Trimmed lower-case code with "-" as separator; empty for null</returns>
+        private static string NormalizeLangcode(string langcode)
+        {
+            if (langcode == null)
+            {
+                return string.Empty;
+            }
+            return langcode.Trim().Replace('_', LangcodeSeparator).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the part of a normalized language code before the first separator
+        /// </summary>
+        /// <param name="langcode">Normalized language code</param>
+        /// <returns>Language part, or the whole code when it has no separator</returns>
+        private static string GetLanguagePart(string langcode)
+        {
+            int index = langcode.IndexOf(LangcodeSeparator);
+            return index < 0 ? langcode : langcode.Substring(0, index);
+        }
+
         /// <summary>
         /// Getter/setter for the interface version property
         /// </summary>
@@ -169,6 +272,10 @@
         /// <summary>
         /// Getter/setter for the language code property
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it is and may be null. Use SelectLangcode to find the offered
+        /// language that suits it.
+        /// </remarks>
         /// <example>ja/en(English only)</example>
         public string Langcode
         {
